When a user leaves online mode, the exit dialog offers save, copy, discard and cancel. Discard takes effect on the first click, although it is the one way out that keeps nothing and it sits in the same list as the safe choices. A slip of the mouse is enough to lose the work.

Discarding should need a second, deliberate confirmation in the same dialog. Backing out of that confirmation should return the user to the full set of choices. Save, copy and cancel should work as they do now, and callers should get the same results.

The dialog is built once, in the constructor: a title, a question, three buttons and a cancel slot. Each button is bound to a generated command, and the `Discard` method behind the third one does nothing except call `CloseDialog(DialogResult.DISCARD)`. One click on that button therefore ends the dialog with the destructive answer. Nothing lies between the click and the result, and the button is the direct neighbour of the copy button.

The cause is that the dialog has only one state. Its texts and buttons are set up when it is constructed and never touched again, so there is nowhere to put a question such as whether the user really means it. The need is a second state of the same dialog, reached only from the discard button, and a way back from it.

One alternative is to have the caller open another dialog once it receives `DISCARD`. I reject that because the exit dialog is already closed by then, so backing out would mean opening it again from the start, and every caller would have to remember the step. Asking inside the view model keeps the contract simple: `DISCARD` comes out only when the user has confirmed it. `MainAppStateService` treats null and `CANCEL` alike as staying put and tests for `SAVE` and `COPY` by name, so it needs no new result value.

I move the setup out of the constructor into `ShowChoices`, which fills in the title, the content and the cancel slot, and the constructor calls it. It has to be complete in itself, because it is also the way back: whatever the confirmation step changes, `ShowChoices` sets again. Marking it as a relay command lets the cancel slot bind to it directly. The localization service has to outlive the constructor for this, so I keep it in a field.

`Discard` then stops closing the dialog and switches it to the confirmation step. The title becomes the discard label, the question stays, and the list shrinks to a single discard button bound to `ConfirmDiscardCommand`, which is now the one that passes `DISCARD`. I reuse the existing localization keys, so no translation has to be written before this works. A dedicated warning sentence would read better, but it needs new entries in every language and can follow later. The third argument of the button is `true` only for save today, which probably marks the default button, so I pass `false` for the confirmation; a stray Enter should not discard anything.

The cancel slot needs some thought. During the confirmation it could close the dialog with `CANCEL`, as it does in the first step. Someone who hit discard by mistake most likely wanted copy or save, though, so going back to the list serves them better. Its label stays the same, and only `CancelButtonCommand` changes. Someone who wants to stay online after all presses cancel twice, which is a small price on a path that should be rare.

Take a user who clicks discard by accident. Under the present lines the dialog closes and the result is `DISCARD`. Under the new lines the dialog stays open, its title resolves from `OnlineModeExitDialog_Discard`, and it has one button. Pressing cancel there brings back the title from `OnlineModeExitDialog_Title` and the three buttons, and a following click on copy closes with `COPY`. A user who means it clicks discard twice and the caller receives `DISCARD`, exactly as it does today after one click.

Two things rest on the base class and have to be checked. Title, content and cancel command now change while the dialog is on screen, so their setters must raise change notifications; they probably do, since this is a toolkit view model. The other is lifetime: if one instance were shown repeatedly, a window closed in the middle of the confirmation would reopen in that state. I expect a fresh instance per dialog. The comments that say every command ends the dialog, and that the save button is set up in the constructor, also become false and need rewording.

A test should pin down that executing `DiscardCommand` leaves no result and leaves exactly one button, and that `ConfirmDiscardCommand` then yields `DISCARD`. Another should run the discard command, execute whatever `CancelButtonCommand` holds, and assert that three buttons and the first title are back and that the cancel slot is `CancelDialogCommand` again. The existing test that expects `COPY` in `Result` should pass as it stands. Any test that expects `DISCARD` from one execution of `DiscardCommand` has to take the extra step, and that is the intended difference.

@@ -2,8 +2,9 @@
  * Asks the user how to leave online mode and returns their choice through the dialog base class.
  * The constructor fills the shared title, the button-list content and the cancel slot with
  * localized text. It binds each button to a command that the toolkit generates from one of the
- * private methods below. Every command ends the dialog by passing one DialogResult value to
- * CloseDialog, and the caller reads the chosen action from that result.
+ * private methods below. Save, copy and cancel end the dialog at once by passing one DialogResult
+ * value to CloseDialog. Discard first switches the same dialog to a confirmation step, and only
+ * confirming there passes DISCARD. The caller reads the chosen action from that result.
  */
 using ViewModels.Services.Interfaces.Dialogs;
 using System;
@@ -20,24 +21,38 @@
 {
     public static String TAG = "OnlineModeExitDialogViewModel";
 
+    private readonly ILocalizationService _localization;
+
     /// <summary>
-    /// The generic dialog shows the question, a button for each way out and the cancel button.
+    /// The generic dialog opens with the question, a button for each way out and the cancel button.
+    /// The localization service is kept because the texts are set again when the step changes.
     /// </summary>
     public OnlineModeExitDialogViewModel(INavigliDialogService navigliDialogService, ILocalizationService localizationService)
         : base(navigliDialogService, localizationService)
     {
-        Title = localizationService.ResolveLocalization("OnlineModeExitDialog_Title");
+        _localization = localizationService;
+        ShowChoices();
+    }
+
+    /// <summary>
+    /// The first step, with every way out. It is also the way back from the discard confirmation,
+    /// so it must set everything that Discard changes.
+    /// </summary>
+    [RelayCommand]
+    private void ShowChoices()
+    {
+        Title = _localization.ResolveLocalization("OnlineModeExitDialog_Title");
         Content = new NavigliDialogButtonListContent
         {
-            Content = localizationService.ResolveLocalization("OnlineModeExitDialog_Content"),
+            Content = _localization.ResolveLocalization("OnlineModeExitDialog_Content"),
             Buttons =
             [
-                new(localizationService.ResolveLocalization("OnlineModeExitDialog_Save"), SaveFileCommand, true, null),
-                new(localizationService.ResolveLocalization("OnlineModeExitDialog_Copy"), CopyCommand, false, null),
-                new(localizationService.ResolveLocalization("OnlineModeExitDialog_Discard"), DiscardCommand, false, null),
+                new(_localization.ResolveLocalization("OnlineModeExitDialog_Save"), SaveFileCommand, true, null),
+                new(_localization.ResolveLocalization("OnlineModeExitDialog_Copy"), CopyCommand, false, null),
+                new(_localization.ResolveLocalization("OnlineModeExitDialog_Discard"), DiscardCommand, false, null),
             ],
         };
-        CancelButtonContent = localizationService.ResolveLocalization("Dialog_Cancel");
+        CancelButtonContent = _localization.ResolveLocalization("Dialog_Cancel");
         CancelButtonCommand = CancelDialogCommand;
     }
     /// <summary>
@@ -55,7 +70,7 @@
 
     /// <summary>
     /// The toolkit turns SaveFile into SaveFileCommand, which is the command the first button in
-    /// the constructor uses.
+    /// ShowChoices uses.
     /// </summary>
     [RelayCommand]
     private void SaveFile()
@@ -69,8 +84,27 @@
         CloseDialog(DialogResult.COPY);
     }
     
+    /// <summary>
+    /// Discarding keeps nothing, so this does not end the dialog. It leaves a single button that
+    /// confirms the choice, and the cancel slot leads back to all choices.
+    /// </summary>
     [RelayCommand]
     private void Discard()
+    {
+        Title = _localization.ResolveLocalization("OnlineModeExitDialog_Discard");
+        Content = new NavigliDialogButtonListContent
+        {
+            Content = _localization.ResolveLocalization("OnlineModeExitDialog_Content"),
+            Buttons =
+            [
+                new(_localization.ResolveLocalization("OnlineModeExitDialog_Discard"), ConfirmDiscardCommand, false, null),
+            ],
+        };
+        CancelButtonCommand = ShowChoicesCommand;
+    }
+
+    [RelayCommand]
+    private void ConfirmDiscard()
     {
         CloseDialog(DialogResult.DISCARD);
     }
